The full tutorial run only checks that each step's alert showed up at some point. A wait is also satisfied by an alert that appeared earlier, so steps shown in the wrong order could still pass. The test should also check that the five step alerts appeared in sequence.

`WaitForAlert` adds every distinct alert text to `seen` in the order it first appears. It returns as soon as `seen` holds the wanted text. Because it checks `seen` and not the alerts on screen, a step that was already passed satisfies the wait straight away. That is deliberate, so single-frame alerts are not missed. The cost is that the chain of waits in the first test never proves the steps came in order. The only check on the collected history is `Assert.DoesNotContain("Skipped step", seen)`.

The history is already there, so the cheapest fix is to assert on it once the run ends. I'll add a small helper that takes `seen` and the expected texts in order. It checks that each text's index in `seen` is greater than the index of the one before it. I don't want to compare `seen` with an exact list. Other alerts may legitimately appear between steps, and I can't be sure there are none. A relative order check pins only what the test knows.

A text that was never seen gets index -1. The running "last" index starts at -1, so the very first text must have index 0 or more, and any missing text fails the check. The failure message repeats the whole `seen` list, in the same style as the message in `WaitForAlert`, so a broken order is easy to read. The call goes right after the "Skipped step" check. It lists the five step texts the test already waits for, from "Welcome, driver!" through "You're ready to race!". No other assertion changes.

Take a normal run where `seen` is Welcome, steer, missiles, boost, ready. The indices are 0 to 4, each greater than the last, so the check passes. Now suppose the missile alert appeared before the steering alert, giving Welcome, missiles, steer, boost, ready. Today the steer wait returns once steer shows, the missile wait then returns at once, and the order goes unchecked. With the new check, missiles has index 1 after steer's index 2. The check fails with "Alert out of order: Missiles ready: swipe down to fire." followed by the seen list.

@@ -51,6 +51,18 @@
 		Assert.Fail("Alert never showed: " + text + " (seen: " + string.Join(" | ", seen) + ")");
 	}
 
+	/// <summary>Checks that every text was seen, each one after the text before it; other texts may sit in between.</summary>
+	static void AssertSeenInOrder(List<string> seen, params string[] texts)
+	{
+		int last = -1;
+		foreach (string text in texts)
+		{
+			int index = seen.IndexOf(text);
+			Assert.True(index > last, "Alert out of order: " + text + " (seen: " + string.Join(" | ", seen) + ")");
+			last = index;
+		}
+	}
+
 	[Fact]
 	public void Tutorial_FromFirstScreen_RunsEveryStepThenStartsFirstRaceWithoutToken()
 	{
@@ -95,6 +107,13 @@
 			Assert.Null(game.Label("BoostBar/Boost"));
 			Assert.Null(game.Label("boostGuide/Hint"));
 			Assert.DoesNotContain("Skipped step", seen);
+			// The waits accept a step already passed, so the order is checked on the history.
+			AssertSeenInOrder(seen,
+				"Welcome, driver!",
+				"Tap left or right to steer.",
+				"Missiles ready: swipe down to fire.",
+				"Tap the boost upgrade to fill your nitro.",
+				"You're ready to race!");
 
 			game.Wait(1f);
 			Assert.True(TutorialManager.Instance.IsCompleted);
